Both ISO 14520 intercept calculations always adjust the fitted intercept to standard conditions of 101325 Pa and 293 K (20 °C). A user who has to report leakage against a different reference state, for example 15 °C or a local reference pressure, cannot do that today and has to convert the results by hand. Callers should be able to give the reference temperature and barometric pressure themselves. When they are left out, the results must stay exactly as they are now. A reference pressure that is not positive, or a reference temperature at or below absolute zero, should be refused with a warning instead of producing meaningless intercepts.

There are two ISO methods, CalculateSlopeAndIntercept_ISO14520_2015 and CalculateSlopeAndIntercept_ISO14520_old. Both fit the data with GenerateISORegression and then correct the raw intercept using the inside and outside temperatures and the measured barometric pressure. That correction compares the measured state against a reference state, and the reference is hard-wired. The 2015 method keeps it in two locals, localStandardBarometric_Pa = 101325.0 and standardTemp_K = 293.0, and its comment says the conditions are fixed. The old method writes 101325.0 and 293 straight into both branches of the finalCenv formula. A caller has no way to ask for any other reference state.

I want the reference to be selectable, but existing calls must behave exactly as they do now. The simplest way is two optional trailing parameters on each ISO method: a reference temperature in Celsius defaulting to 20.0 and a reference barometric pressure defaulting to 101325.0. C# allows optional parameters after ref parameters as long as they come last, so every existing positional call still compiles and lands on the same defaults. I take the temperature in Celsius because the method already takes tempInsideC and tempOutsideC in Celsius. Inside the formulas I convert it with the same + 273 rule the file uses for those temperatures. So 20.0 + 273 gives exactly 293.0, the present constant, and the default path does bit-identical arithmetic. In the old method, barometric_Pa * 293 with an integer literal and barometric_Pa * standardTemp_K with the double 293.0 also give the same product.

I considered a single shared reference setting, a static field or a constant that both methods read. This class holds only static methods and keeps no state between calls; everything travels through arguments. A parameter matches that design and lets two calls with different references run side by side without interfering. I also considered accepting kelvin directly. That would mix units in one signature, and it makes it easy to pass 20 where 293 was meant.

In the 2015 method the two locals stay and are simply fed from the new parameters. The formula lines remain untouched: localStandardBarometric_Pa becomes referenceBarometric_Pa and standardTemp_K becomes referenceTempC + 273. The old method has no such locals, so I introduce standardTemp_K next to finalCenv. In both branches I replace the 101325.0 and 293 literals with referenceBarometric_Pa and standardTemp_K, and the structure of the expression stays as it is. The C_L factor of 0.6025^n is a separate constant of the method, not part of the reference state, so I leave it alone.

Several comments become false and need mending. The 2015 comment says the standard conditions are fixed at 101325 Pa and 293 K. The equation comment claims that at Tin = Tout = 20 °C and Pb = 101325 Pa every factor is 1; that now holds when the temperatures match the reference temperature and Pb matches the reference pressure. The old method's summary says it writes the standard pressure and temperature as literals. Its formula comment ties the identity case to 20 °C and 101325 Pa. Each of these gets reworded to describe the reference arguments, with the defaults named.

A user-supplied reference opens a failure mode that the literals never had. A reference pressure of 0 makes the n-power term divide by zero, and a negative pressure or a temperature at or below −273 °C produces NaN or infinite intercepts. Neither raises an exception, so the method would still return NoErrorCode. I reject these before the try block, right after the existing point checks. That order keeps the current behaviour and precedence for empty or unpaired arrays. The rejection appends "InvalidReferenceConditions" to warnings, following the habit of the existing "NoPoints" and "PointsNotInPairs" tokens, and returns SlopeAndInterceptWereNotCalculated. That is the closest existing code, because the slope and intercept really are not calculated. Because the check runs before anything is written, the ref outputs and regressionToUse stay untouched, just as on the other early returns. A NaN reference slips past a <= 0 comparison. That matches how a NaN barometric_Pa is treated today, so I do not treat it specially.

The defaults give exactly the present numbers. Take depressurization with both temperatures at 20 °C, Pb = 101325 Pa and n = 0.65. Today every factor is 1 and Cenv equals C, and with the defaults that stays the case. If the caller passes a 15 °C reference, standardTemp_K is 288. The square-root term becomes √(293/288) ≈ 1.0086 and the power term becomes (288/293)^0.65 ≈ 0.9889. Cenv is then about 0.9974 × C, and C_L and both confidence bounds scale by the same factor, because they are all derived from the adjusted value. One special case: at n = 0.5 with equal inside and outside temperatures, the reference temperature cancels, and so does the reference pressure.

Calls that only go through CalculateSlopeAndIntercept, the NFPA method or the single-point NFPA method are not affected. They never use these reference conditions, and their signatures and results stay as they are. Callers of the ISO methods are probably all positional today and pick up the defaults silently. Whether any caller should start passing a different reference is a decision for the code that knows the test standard in use. That still has to be checked where the ISO methods are called.

A test should pin down several things for each ISO method and for both the pressurize and depressurize branches. Calls without the new arguments must return the same interceptRaw, interceptCenv and interceptCL as explicit 20.0 and 101325.0. A 15 °C reference must give the 0.9974 ratio above at n = 0.65 with 20 °C inside and outside. A reference pressure of 0 or a reference temperature of −273 °C must return SlopeAndInterceptWereNotCalculated, append the warning token and leave the ref outputs at their incoming values. Empty arrays combined with an invalid reference must still report NoFlowPointsToCalculate and "NoPoints", which confirms the ordering.

@@ -402,11 +402,13 @@
                                                                         ref double slopeN, ref double slopeNLowerConfidence, ref double slopeNUpperConfidence, 
                                                                         ref double interceptCEnvLowerConfidence, ref double interceptCEnvUpperConfidence, 
                                                                         ref double interceptCLLowerConfidence, ref double interceptCLUpperConfidence,
-                                                                        ref string warnings, ref Regression regressionToUse)
+                                                                        ref string warnings, ref Regression regressionToUse,
+                                                                        double referenceTempC = 20.0, double referenceBarometric_Pa = 101325.0)
         {
             // Uses the same input checks and ref outputs as the NFPA method, but the fitted
             // intercept is afterwards adjusted with the inside and outside temperatures and the
-            // barometric pressure.
+            // barometric pressure, relative to the reference temperature and pressure. The
+            // defaults of 20 °C and 101325 Pa give the standard conditions used when they are omitted.
             bool calcSuccess = false;
 
             if (XValues_CorrectedRoomPressure_Pa == null || XValues_CorrectedRoomPressure_Pa.Length == 0)
@@ -423,6 +425,14 @@
             {
                 warnings = warnings + "PointsNotInPairs";
                 return CalculationErrorCodes.NoFlowPointsToCalculate;
+            }
+
+            // A reference pressure that is not positive, or a reference temperature at or below
+            // absolute zero, would only yield non-finite intercepts, so it is refused up front.
+            if (referenceBarometric_Pa <= 0 || referenceTempC + 273 <= 0)
+            {
+                warnings = warnings + "InvalidReferenceConditions";
+                return CalculationErrorCodes.SlopeAndInterceptWereNotCalculated;
             }
 
             try
@@ -449,19 +459,20 @@
 
                 double finalCenv = 0.0;
 				double localBarometric_Pa = barometric_Pa;
-				// Standard conditions are fixed at 101325 Pa and 293 K, and Celsius temperatures
-				// become kelvin by adding 273.
-				double localStandardBarometric_Pa = 101325.0;
+				// Standard conditions come from the reference arguments (20 °C and 101325 Pa unless
+				// the caller overrides them), and Celsius temperatures become kelvin by adding 273.
+				double localStandardBarometric_Pa = referenceBarometric_Pa;
                 double intercept = regressionToUse.Results.Intercept;
-                double standardTemp_K = 293.0;
+                double standardTemp_K = referenceTempC + 273;
 
                 double rightSideOfISOEquation = 0.0;
 
                 // For depressurization, Cenv =
                 // C·√(Pstd·Tin/(Pb·Tstd))·(Tout/Tin)·(Pb·Tstd/(Pstd·Tout))^n with temperatures in
-                // kelvin; pressurization swaps inside and outside. At Tin = Tout = 20 °C and Pb =
-                // 101325 Pa every factor is 1, so Cenv = C. A barometric pressure of 0 divides by
-                // zero and gives a non-finite result rather than an exception.
+                // kelvin; pressurization swaps inside and outside. When Tin and Tout equal the
+                // reference temperature and Pb equals the reference pressure every factor is 1, so
+                // Cenv = C. A barometric pressure of 0 divides by zero and gives a non-finite
+                // result rather than an exception.
                 if (!isPressurize)
                 {
                     rightSideOfISOEquation = intercept * Math.Pow(localStandardBarometric_Pa * (tempInsideC + 273) / (localBarometric_Pa * standardTemp_K), 0.5) 
@@ -517,7 +528,8 @@
         /// <summary>
         /// Uses the same checks, ISO fit, outputs and C_L factor as
         /// CalculateSlopeAndIntercept_ISO14520_2015. It differs in the temperature arrangement of
-        /// the Cenv adjustment and writes the standard pressure and temperature as literals.
+        /// the Cenv adjustment. The same optional reference temperature (°C) and barometric
+        /// pressure (Pa) apply, defaulting to 20 °C and 101325 Pa, and are validated the same way.
         /// </summary>
         public static CalculationErrorCodes CalculateSlopeAndIntercept_ISO14520_old(double avgBiasPressure, double[] XValues_CorrectedRoomPressure_Pa, double[] YValues_CorrectedFlow_m3s, double defaultNValue, bool isPressurize, 
                                                                              double tempInsideC, double tempOutsideC, double barometric_Pa,
@@ -525,7 +537,8 @@
                                                                         ref double slopeN, ref double slopeNLowerConfidence, ref double slopeNUpperConfidence, 
                                                                         ref double interceptCEnvLowerConfidence, ref double interceptCEnvUpperConfidence, 
                                                                         ref double interceptCLLowerConfidence, ref double interceptCLUpperConfidence,
-                                                                        ref string warnings, ref Regression regressionToUse)
+                                                                        ref string warnings, ref Regression regressionToUse,
+                                                                        double referenceTempC = 20.0, double referenceBarometric_Pa = 101325.0)
         {
             bool calcSuccess = false;
 
@@ -543,6 +556,12 @@
             {
                 warnings = warnings + "PointsNotInPairs";
                 return CalculationErrorCodes.NoFlowPointsToCalculate;
+            }
+
+            if (referenceBarometric_Pa <= 0 || referenceTempC + 273 <= 0)
+            {
+                warnings = warnings + "InvalidReferenceConditions";
+                return CalculationErrorCodes.SlopeAndInterceptWereNotCalculated;
             }
 
             try
@@ -566,18 +585,20 @@
                 interceptRaw = Conversion.UnitConvert(regressionToUse.Results.Intercept, Units.Metric, Units.English);
 
                 double finalCenv = 0.0;
+                double standardTemp_K = referenceTempC + 273;
 
                 // For depressurization, the square root and the ratio's denominator use the
                 // outside temperature and the n-power term uses the inside temperature;
                 // pressurization swaps them. Both arrangements still give Cenv = C when inside and
-                // outside are both 20 °C at 101325 Pa.
+                // outside are both at the reference temperature and the barometric pressure equals
+                // the reference pressure.
                 if (!isPressurize)
                 {
-                    finalCenv = regressionToUse.Results.Intercept * Math.Pow(101325.0 * (tempOutsideC + 273) / (barometric_Pa * 293), 0.5) * (tempInsideC + 273) / (tempOutsideC + 273) * Math.Pow(barometric_Pa * 293 / (101325.0 * (tempInsideC + 273)), regressionToUse.Results.CalculatedSlope);
+                    finalCenv = regressionToUse.Results.Intercept * Math.Pow(referenceBarometric_Pa * (tempOutsideC + 273) / (barometric_Pa * standardTemp_K), 0.5) * (tempInsideC + 273) / (tempOutsideC + 273) * Math.Pow(barometric_Pa * standardTemp_K / (referenceBarometric_Pa * (tempInsideC + 273)), regressionToUse.Results.CalculatedSlope);
                 }
                 else   // pressurize
                 {
-                    finalCenv = regressionToUse.Results.Intercept * Math.Pow(101325.0 * (tempInsideC + 273) / (barometric_Pa * 293), 0.5) * (tempOutsideC + 273) / (tempInsideC + 273) * Math.Pow(barometric_Pa * 293 / (101325.0 * (tempOutsideC + 273)), regressionToUse.Results.CalculatedSlope);
+                    finalCenv = regressionToUse.Results.Intercept * Math.Pow(referenceBarometric_Pa * (tempInsideC + 273) / (barometric_Pa * standardTemp_K), 0.5) * (tempOutsideC + 273) / (tempInsideC + 273) * Math.Pow(barometric_Pa * standardTemp_K / (referenceBarometric_Pa * (tempOutsideC + 273)), regressionToUse.Results.CalculatedSlope);
                 }
                 interceptCenv = Conversion.UnitConvert(finalCenv, Units.Metric, Units.English);
                 regressionToUse.Results.InterceptCenv = interceptCenv;
